A CRL identifier's issue time can only be supplied as a ready-made UTCTime or as UTCTime text, and it can only be read back as raw text. Anyone holding an ordinary .NET date must know the two-digit-year format and the UTC rule, and a mistake there yields a reference to the wrong CRL. Let callers create an identifier from a `DateTime`, with or without a CRL number, replace the time later, and read it back in UTC, or as null if unset. Drop fractions of a second. Refuse dates of unspecified kind or outside 1950–2049. Existing usage must keep working.

The issue time lives in the public field `crlIssuedTime`, an `Asn1UTCTime`. The constructor that takes a string hands it straight to `new Asn1UTCTime(crlIssuedTime_)`, so whoever builds an identifier has to produce the UTCTime text first. Nothing in this class helps with that: not the two-digit year, not the conversion to UTC, not the trailing Z.

The reading side has the same gap. `RevocationRefsValuesMatchChecker` takes the issue time out through `identifier.crlIssuedTime.value`, which is the text. Text is fine to carry around but poor to compare, because one instant can be spelled in several ways: with or without seconds, and with a Z or a numeric offset. An identifier whose time is spelled differently from the CRL's own issue time still names the same moment, and a plain text comparison does not see that.

I want the conversion to sit in this class, since the issue time is one of the things that say which CRL is meant. Two constructors taking a `DateTime` mirror the two that take a string, one with a CRL number and one without. Next to them go a getter and a setter for the time, because the parameterless constructor only calls `init()` and code that starts from there needs a way in too. All of these go through one formatting helper and one parsing helper, so the rules exist once in each direction.

Another route is to change the type of `crlIssuedTime` or to make the string constructors cleverer. I reject both. The field is public and read directly by the checker, and `CrlValidatedID` creates an empty identifier and then decodes, encodes and prints it. Those paths have to keep behaving as they do, so the field stays the single source of truth and the new members only translate to and from it. Storing a second `DateTime` beside it would also invite the two to drift apart when someone assigns the field.

Overload resolution deserves a thought. `DateTime` is a value type, so a call that passes a null literal for the time cannot bind to the new constructors, and neither a string nor an `Asn1UTCTime` converts to it implicitly. Existing calls therefore pick the same constructor they pick now.

When writing, the first question is the kind of the `DateTime`. A UTC value is used as it is and a local value is converted. An unspecified one is awkward: `ToUniversalTime` silently treats it as local time, so the same program would write different times on machines in different zones. For a value that picks out one particular CRL, that is worse than an error, so I refuse it with an `ArgumentException`. A caller who knows the value is UTC can say so with `DateTime.SpecifyKind`.

The second question is the year. UTCTime keeps two digits, and RFC 5280 reads 50 to 99 as 19xx and 00 to 49 as 20xx. A time in 2050 would come out with the digits 50 and be read back as 1950. I check the year after the conversion to UTC, because a local time late on 31 December 2049 can already be 2050 in UTC, and it is the UTC year that gets written. Anything outside 1950 to 2049 raises an `ArgumentOutOfRangeException`.

Fractions of a second have no place in UTCTime, and the format string simply leaves them out, which truncates rather than rounds. That is the safer choice: rounding could push a time to the next second, and at the edge of the range even into the next year. The documentation comment on the constructor says so, because a caller who writes a time with milliseconds and reads it back will see them gone.

For reading I accept the BER spellings and not only the strict one. The digits before the zone mark must number ten or twelve; with ten the seconds are taken as zero. The zone is either Z at the very end or a sign followed by four digits. An offset of plus two hours means the written time is ahead of UTC, so it is subtracted, and a negative one is added. Whether `Asn1UTCTime` itself lets every such spelling through when decoding is still to be checked, but the getter should cope with whatever text it is given.

I avoid handing the two-digit year to `DateTime.ParseExact`. With a `yy` pattern the century depends on the calendar's `TwoDigitYearMax`, which nothing ties to the 2049 boundary the certificate world uses. So I put the century in front myself from the first digit and parse a full four-digit year with the invariant culture. The `AssumeUniversal` and `AdjustToUniversal` styles together make the result carry the UTC kind, and adding or subtracting an offset keeps that kind.

Take 2 January 2024, 15:30:45 UTC. At present a caller has to write the text "240102153045Z" by hand for the string constructor, and passing the `DateTime` itself does not compile. With the new constructor the `DateTime` goes in directly and that same text is handed to `Asn1UTCTime`. If `crlIssuedTime.value` holds "240102173045+0200", a reader today gets exactly those characters; the getter returns 15:30:45 UTC on that day, equal to what it returns for "240102153045Z". The text "2401021530Z" gives 15:30:00.

The failure cases should be predictable. An identifier with no issue time, or one whose `value` is null, gives null from the getter instead of throwing, which suits code that fills an identifier step by step. Text that is not a UTCTime, such as one with no zone mark or with characters after the Z, gives a `FormatException`. The setter formats before it assigns, so a refused date leaves the earlier time in place. None of this touches the body of `decode`, which gains no new way to fail.

The class comment at the top needs a sentence, since it describes what the type offers and would otherwise leave out the date form. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The year limits become named constants beside the label table, with a comment explaining where they come from, because the bare numbers would look arbitrary to someone reading the range check.

Tests should pin the round trip for a UTC value and for a local one, and the two boundary years: 1950 and 2049 are accepted, while 1949 and 2050 are refused. They should also cover an unspecified kind, a time with milliseconds, text with ten digits, and both offset signs. A case where the offset crosses midnight is worth having, for example "240101003000+0100", which must read as 23:30 on 31 December 2023. Finally, a test that sets a good time, tries a refused one and reads the good one back fixes the setter's behaviour.

@@ -3,9 +3,11 @@
  * number, and converts it to and from BER. decode reads the three elements in that order from a
  * SEQUENCE. encode writes them back and requires the issuer and time. print dumps the fields that
  * are set as an indented tree. Labels used in exceptions and printing come from a static table
- * built once, when the type is first used.
+ * built once, when the type is first used. The issue time can also be given and read as a
+ * DateTime, which is converted to and from the UTCTime text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 
@@ -23,6 +25,12 @@
 		/// index 2 follows the variable name in the printed header.
 		/// </summary>
 		private static readonly string[] elementNames;
+		/// <summary>
+		/// UTCTime keeps two year digits. RFC 5280 reads 50 to 99 as 19xx and 00 to 49 as 20xx, so
+		/// only the years in this range can be written.
+		/// </summary>
+		private const int FirstUtcTimeYear = 1950;
+		private const int LastUtcTimeYear = 2049;
 
 		static CrlIdentifier()
 		{
@@ -80,6 +88,27 @@
 			crlNumber = null;
 		}
 
+		/// <summary>
+		/// Returns the issue time in UTC, or null when it is not set. Throws a FormatException when
+		/// the text held by crlIssuedTime is not a UTCTime.
+		/// </summary>
+		public virtual DateTime? getIssuedTime()
+		{
+			if (crlIssuedTime == null || crlIssuedTime.value == null)
+			{
+				return null;
+			}
+			return ParseUtcTime(crlIssuedTime.value);
+		}
+
+		/// <summary>
+		/// Replaces crlIssuedTime. A time that is refused leaves the earlier value in place.
+		/// </summary>
+		public virtual void setIssuedTime(DateTime issuedTime)
+		{
+			crlIssuedTime = new Asn1UTCTime(FormatUtcTime(issuedTime));
+		}
+
 		public CrlIdentifier()
 		{
 			init();
@@ -111,10 +140,74 @@
 			crlNumber = crlNumber_;
 		}
 
+		/// <summary>
+		/// Builds the UTCTime from a DateTime, converted to UTC and cut to whole seconds.
+		/// </summary>
+		public CrlIdentifier(x509.Name crlissuer_, DateTime crlIssuedTime_, Asn1BigInteger crlNumber_)
+		{
+			crlissuer = crlissuer_;
+			crlIssuedTime = new Asn1UTCTime(FormatUtcTime(crlIssuedTime_));
+			crlNumber = crlNumber_;
+		}
+
 		public CrlIdentifier(x509.Name crlissuer_, string crlIssuedTime_)
 		{
 			crlissuer = crlissuer_;
 			crlIssuedTime = new Asn1UTCTime(crlIssuedTime_);
+		}
+
+		public CrlIdentifier(x509.Name crlissuer_, DateTime crlIssuedTime_)
+		{
+			crlissuer = crlissuer_;
+			crlIssuedTime = new Asn1UTCTime(FormatUtcTime(crlIssuedTime_));
+		}
+
+		/// <summary>
+		/// Writes a time as YYMMDDhhmmssZ.
+		/// </summary>
+		private static string FormatUtcTime(DateTime issuedTime)
+		{
+			// An unspecified kind does not say which instant is meant, and ToUniversalTime would
+			// silently take it as local time.
+			if (issuedTime.Kind == DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException("CRL issue time must be of UTC or local kind", "issuedTime");
+			}
+			DateTime utc = issuedTime.ToUniversalTime();
+			if (utc.Year < FirstUtcTimeYear || utc.Year > LastUtcTimeYear)
+			{
+				throw new ArgumentOutOfRangeException("issuedTime", "CRL issue time does not fit in a UTCTime");
+			}
+			return utc.ToString("yyMMddHHmmss'Z'", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads YYMMDDhhmm[ss] followed by Z, +hhmm or -hhmm and returns the instant in UTC.
+		/// </summary>
+		private static DateTime ParseUtcTime(string text)
+		{
+			int zone = text.IndexOfAny(new char[] { 'Z', '+', '-' });
+			if ((zone != 10 && zone != 12) || (text[zone] == 'Z' && text.Length != zone + 1))
+			{
+				throw new FormatException("CRL issue time is not a valid UTCTime: " + text);
+			}
+			// The century is put in front here, because the one chosen for a two-digit year by
+			// ParseExact depends on the calendar settings.
+			string digits = (text[0] >= '5' ? "19" : "20") + text.Substring(0, zone);
+			if (zone == 10)
+			{
+				digits += "00";
+			}
+			DateTime time = DateTime.ParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			if (text[zone] == 'Z')
+			{
+				return time;
+			}
+			TimeSpan offset = DateTime.ParseExact(text.Substring(zone + 1), "HHmm",
+				CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+			// A positive offset is ahead of UTC, so it is taken off.
+			return text[zone] == '+' ? time - offset : time + offset;
 		}
 
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
